The first step of a two-step signature restates its own rules in several places. The XAdES path decides three separate times whether the options name an element. It also has its finished hash digested a second time, only to overwrite the result. The stored JSON form of the process data is spelled out by hand at each write and each read. If these copies drift apart, the second step could complete a different signature from the one that was started. State each rule once. Tokens, returned hashes, digest algorithms and stored data must stay exactly as they are.

The code that begins a two-step signature has to leave behind everything the second step needs: a callback argument under a token and a block of transfer data. Its results are right today, but several rules behind that saved state are written more than once, and nothing ties the copies together. This is a pure refactor, so I judge it by whether each rule ends up with one home and whether everything a caller or a stored blob sees stays identical.

The XAdES first step is the clearest case. It compares xadesOptions?.SignatureType with XadesSignatureTypes.XmlElement when it builds the signer, again for ElementIdentifierType and a third time for ElementIdentifier. The first comparison decides what gets signed now, and the other two decide what the completion is told was signed. Those answers have to agree, yet only careful copying makes them agree. If someone later widens one condition, the signer could cover an element while the transfer data describes the full document.

I want a single local, elementOptions, which is xadesOptions when the type is XmlElement and null otherwise. The signer receives it, and both transfer data fields read from it through the null-conditional operator. If the options have type XmlElement and an identifier of "item1", the present lines store "item1" and the new lines store "item1". If the options are null or have another type, the present ternaries give null for both fields, and the new expressions give null as well.

The second awkward spot is the hash. The XML signer hands back toSignHash, which is already a digest, but saveSignatureProcessAsync treats its third argument as bytes to be hashed. So the XAdES path passes a hash, lets the save method digest it again, and then writes the real hash over the response. There is a comment explaining this, which is a good sign that the method's shape does not suit this caller.

Take a 32-byte SHA-256 value H from the XML signer. At present the save method computes the SHA-256 of H, puts that in ToSignHash, and the next statement replaces it with H. The final answer is H, so nobody receives a wrong value, but for a moment the response object holds one, and forgetting the overwrite would send it out. With the new lines H goes in as the hash and H comes out, with no intermediate value.

To get there I split the save in two. saveHashedSignatureProcessAsync does the storing and takes the hash ready-made. saveSignatureProcessAsync keeps its name, its parameters and its meaning, computes the digest from the bytes and delegates. I considered changing the third parameter of the existing method to mean a hash and moving the digest out to its callers. Both meanings are a byte[], though, so a call that was missed would still compile and would return undigested bytes as the hash. Keeping the old method avoids that trap. A nullable or boolean argument saying whether to hash would work too, but it would leave two behaviours inside one method, which is what makes the current version awkward.

One ordering detail shifts. For signers that give bytes, the digest is now computed before the blobs are written, where today it is computed while building the response afterwards. With valid input this makes no difference to the result, because the digest depends only on the bytes and the algorithm. I keep the thin method async, so a failure still surfaces through the returned task as it does now.

The third repetition is the storage form. ContentTransferData.Encode and Decode spell out the UTF-8 and Newtonsoft calls, and the token write and getSignatureProcessDataAsync spell out the same pair again for the callback argument. These are four long expressions for one format. Two small static helpers, encodeProcessJson and decodeProcessJson, hold it instead. Being static members of the enclosing class, they can be called from the nested ContentTransferData without an instance.

The format itself must not move, because a signature started before a deployment may be completed after it. The helpers therefore make the same SerializeObject and DeserializeObject calls with no settings passed, and use the same encoding. Content made of the bytes 1, 2 and 3 is written as the base64 string AQID today and is written the same way afterwards. The parameter of the encoding helper is object, and the serializer works from the runtime type, so handing over this or callbackArgument through it loses no properties.

I leave Encode and Decode in place as one-line members rather than having everyone call the helpers directly. The completion code works from the same transfer data and probably calls Decode by name, and the pair still says clearly what a ContentTransferData can do. getSignatureProcessDataAsync likewise keeps its signature, since the completion side of the class calls it with a token.

Some comments have to follow the code. The token-based completion overload and the method that reads the token both say the argument was saved by saveSignatureProcessAsync. For XAdES that would no longer be true, so both should name the method that does the writing. The remark about the overwritten ToSignHash disappears together with the overwrite it explains, and the summary of the storing method should say that the hash is returned unchanged.

Tests should pin the results rather than the structure. For XAdES, the returned ToSignHash should equal the signer's hash byte for byte, and the stored fields should be filled for element options and null for full-document ones. For a signer that gives bytes, ToSignHash should equal the digest of those bytes under the reported DigestAlgorithm. A JSON blob captured in the current form should still read back into the same values, and a started signature of each format should complete from its token alone.

@@ -429,7 +429,7 @@
 
         /// <summary>
         /// Token-based entry point: restores the callback argument saved by
-        /// saveSignatureProcessAsync, then delegates with the same parameters.
+        /// saveHashedSignatureProcessAsync, then delegates with the same parameters.
         /// </summary>
         public async Task<(CompleteSignatureResponse response, CompleteSignatureResponseDto dto2)> CompleteSignatureAsync(
             string token,
@@ -515,9 +515,11 @@
             XadesOptions xadesOptions, Subscription subscription, ITrustArbitrator trustArbitrator, bool? timestampEnabled)
         {
             var content = file.ToArray();
-            // Only options of type XmlElement reach the signer; any other options, or none,
-            // produce a full-document signer.
-            var signer = createXmlSigner(content, xadesOptions?.SignatureType == XadesSignatureTypes.XmlElement ? xadesOptions : null, trustArbitrator, timestampEnabled);
+            // Only options of type XmlElement count; any other options, or none, give null here and
+            // produce a full-document signer. The transfer data below is filled from the same
+            // value, so the second step is told exactly what this signer covers.
+            var elementOptions = xadesOptions?.SignatureType == XadesSignatureTypes.XmlElement ? xadesOptions : null;
+            var signer = createXmlSigner(content, elementOptions, trustArbitrator, timestampEnabled);
             signer.SetSigningCertificate(pkCert);
             // The signer is given the certificate before the hash is generated, since the hash
             // depends on it.
@@ -527,15 +529,11 @@
             {
                 Content = content,
                 SignerTransferData = signerTransferData,
-                ElementIdentifierType = xadesOptions?.SignatureType == XadesSignatureTypes.XmlElement ? xadesOptions.ElementToSignIdentifierType : null,
-                ElementIdentifier = xadesOptions?.SignatureType == XadesSignatureTypes.XmlElement ? xadesOptions.ElementToSignIdentifier : null,
+                ElementIdentifierType = elementOptions?.ElementToSignIdentifierType,
+                ElementIdentifier = elementOptions?.ElementToSignIdentifier,
             };
-            // saveSignatureProcessAsync hashes whatever bytes it receives, so the ToSignHash it
-            // computes from this hash is overwritten below.
-            var response = await saveSignatureProcessAsync(callbackArgument, transferData.Encode(), toSignHash, signatureAlgorithm);
-            // The XML signer gives the hash itself.
-            response.ToSignHash = toSignHash;
-            return response;
+            // The XML signer gives the hash itself, so there are no bytes left to digest.
+            return await saveHashedSignatureProcessAsync(callbackArgument, transferData.Encode(), toSignHash, signatureAlgorithm);
         }
 
         /// <summary>
@@ -622,17 +620,28 @@
             /// Serialized as UTF-8 JSON with Newtonsoft, which writes the byte array properties as
             /// base64 strings; Decode reverses this.
             /// </summary>
-            public byte[] Encode() => System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(this));
-
-            public static ContentTransferData Decode(byte[] bytes) => Newtonsoft.Json.JsonConvert.DeserializeObject<ContentTransferData>(System.Text.Encoding.UTF8.GetString(bytes));
+            public byte[] Encode() => encodeProcessJson(this);
+
+            public static ContentTransferData Decode(byte[] bytes) => decodeProcessJson<ContentTransferData>(bytes);
+        }
+
+        /// <summary>
+        /// For the PAdES and CAdES signers, which give the bytes to sign: digests those bytes with
+        /// the signature algorithm's digest and saves the process with the resulting hash.
+        /// </summary>
+        private async Task<StartSignatureResponseDto> saveSignatureProcessAsync(SignatureCallbackArgument callbackArgument, byte[] transferData, byte[] toSignBytes, SignatureAlgorithm signatureAlgorithm)
+        {
+            var toSignHash = signatureAlgorithm.DigestAlgorithm.ComputeHash(toSignBytes);
+            return await saveHashedSignatureProcessAsync(callbackArgument, transferData, toSignHash, signatureAlgorithm);
         }
 
         /// <summary>
         /// Keeps the transfer data (BlobStorageFolders.TransferDatas) and the callback argument
         /// under a new token (BlobStorageFolders.SignatureProcessTokens); both are deleted by
-        /// DeleteSignatureProcessJob once the signature is completed.
-        /// </summary>
-        private async Task<StartSignatureResponseDto> saveSignatureProcessAsync(SignatureCallbackArgument callbackArgument, byte[] transferData, byte[] toSignBytes, SignatureAlgorithm signatureAlgorithm)
+        /// DeleteSignatureProcessJob once the signature is completed. The hash to sign is returned
+        /// as given.
+        /// </summary>
+        private async Task<StartSignatureResponseDto> saveHashedSignatureProcessAsync(SignatureCallbackArgument callbackArgument, byte[] transferData, byte[] toSignHash, SignatureAlgorithm signatureAlgorithm)
         {
             // A fresh id is written onto the callback argument before that argument is serialized
             // below, so the stored argument carries the key of its own transfer data.
@@ -642,13 +651,12 @@
             // A second independent GUID is the public token; the transfer data id is reachable
             // only through the stored callback argument.
             var token = Guid.NewGuid().ToString();
-            await blobStorage.PutAsync(BlobStorageFolders.SignatureProcessTokens, token,
-                System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(callbackArgument)));
+            await blobStorage.PutAsync(BlobStorageFolders.SignatureProcessTokens, token, encodeProcessJson(callbackArgument));
 
             return new StartSignatureResponseDto
             {
                 Token = token,
-                ToSignHash = signatureAlgorithm.DigestAlgorithm.ComputeHash(toSignBytes),
+                ToSignHash = toSignHash,
                 DigestAlgorithm = signatureAlgorithm.DigestAlgorithm,
             };
         }
@@ -659,10 +667,28 @@
         /// </summary>
         private async Task<SignatureCallbackArgument> getSignatureProcessDataAsync(string token)
         {
-            // Reads back the JSON written by saveSignatureProcessAsync under the same folder and
-            // token.
+            // Reads back the JSON written by saveHashedSignatureProcessAsync under the same folder
+            // and token.
             var content = await blobStorage.GetAsync(BlobStorageFolders.SignatureProcessTokens, token);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<SignatureCallbackArgument>(System.Text.Encoding.UTF8.GetString(content));
+            return decodeProcessJson<SignatureCallbackArgument>(content);
+        }
+
+        /// <summary>
+        /// The stored form of the callback argument and of ContentTransferData: UTF-8 JSON written
+        /// by Newtonsoft with its default settings. Processes already started are stored this way,
+        /// so the form must stay readable by decodeProcessJson.
+        /// </summary>
+        private static byte[] encodeProcessJson(object value)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Reads back what encodeProcessJson wrote.
+        /// </summary>
+        private static T decodeProcessJson<T>(byte[] bytes)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(bytes));
         }
 
         /// <summary>
